The lens edge-clip check runs on every OCR group the lens produces, so its cost recurs on every frame. Today it walks the box list through the interface enumerator, which allocates on each walk. With vertical clipping enabled and no side hit, it walks the list a second time, fetching every box again. It also recomputes the right and bottom thresholds for every box. The check should do the same work in a single, allocation-free pass. Every decision must stay exactly as it is: the same border, the same priority of left and right over top and bottom, and the same examples.

`EvaluateGroup` receives its boxes as an `IReadOnlyList<Rect>` and uses `foreach` over that interface. That call goes through `IEnumerable<Rect>.GetEnumerator()`. For the usual backing collections, a list or an array, this hands back a boxed enumerator, so each loop allocates. Each step also costs an interface call for `MoveNext` and another for `Current`. The method has two such loops. When no box touches the left or right side and `verticalClipEnabled` is true, the group is walked twice. That means two allocations and every `Rect` copied out of the list twice. Inside the loops, `cropWidth - margin` and `cropHeight - margin` are recomputed for each box even though neither changes during the call. The gate is probably called once per OCR group on every lens refresh, so this is pure overhead on a hot path.

I want one indexed pass. Reading `bboxBounds[i]` up to the `Count` captured once avoids the enumerator completely, and each box is fetched once. The two thresholds move next to `margin` as `rightLimit` and `bottomLimit`, computed once per call from the same expressions. Because the expressions are identical, the comparisons give the same results, including odd inputs such as a NaN margin, which `Math.Max` passes through unchanged.

Folding the two loops into one is the delicate part. The current order matters: a side hit on any box beats a top or bottom hit on any box, even one earlier in the list. In a single pass I keep that by not returning on a vertical hit. Instead I store the first vertical border found in a nullable `verticalHit`. Later boxes can still return `Left` or `Right` straight away. Only when the loop ends without a side hit do I report the stored border. Within one box, top is tested before bottom with an `else if`. That matches the old per-box order of returning `Top` before testing `Bottom`. Once `verticalHit` is set, later boxes only get the side tests, so the first box in list order with a vertical hit still wins. When `verticalClipEnabled` is false, the vertical tests never run, `verticalHit` stays null, and the result is `Keep`, as before.

I considered keeping two loops and only swapping `foreach` for indexed `for`. That removes the allocations, but it still reads every box twice in the vertical case, and the merge is cheap to reason about. I also considered a span-based fast path for arrays and lists. That would need type tests and an extra import for a small gain over plain indexing, and the interface indexer is already cheap for the collections the pipeline probably passes. The signature stays `IReadOnlyList<Rect>`, so the call site in the pipeline compiles unchanged. Its use of `ShouldDiscard` and `Border` sees the same values.

Here is the first example. Take cropWidth 800, cropHeight 600, margin 4, with vertical clipping on. Box A has Left 100, Right 300, Top 2 and Bottom 40. Box B has Left 2, Right 200, Top 100 and Bottom 150. Today the first loop skips A (100 > 4, 300 < 796) and returns `Left` on B because 2 <= 4. With the single pass, A has no side hit, so its Top of 2 <= 4 records `Top` in `verticalHit`. Then B returns `Left`. The result is the same: Discard with Left.

The second example uses the same crop. Box A has Left 100, Right 300, Top 50 and Bottom 598. Box B has Left 200, Right 500, Top 1 and Bottom 30. Today neither box hits a side. The second loop then reaches A, fails 50 <= 4, and returns `Bottom` because 598 >= 596. With the single pass, A records `Bottom`. B skips its vertical tests because a hit is already stored. The loop ends and Discard with Bottom is returned, matching the old result, even though B's top edge also touches.

The early guard for an empty group or a non-positive crop size is untouched. `Rect.Empty` behaves as before, because the same `Left`, `Right`, `Top` and `Bottom` properties are read. The comment above the loop changes: it now explains the single pass and why vertical hits are deferred. The old example with right 797 against 796 is kept, and so is the left-versus-top priority example, since both are still true.

A test should pin down the priority cases. These are a top hit before a left hit in list order, which gives Left, and a bottom hit on an earlier box than a top hit, which gives Bottom. It should also cover a box touching both top and bottom, which gives Top, and vertical clipping disabled with only vertical hits, which gives Keep. An allocation check around repeated calls with a `List<Rect>` would lock in the performance intent.

@@ -72,33 +72,42 @@
         // A negative margin counts as zero, so only boxes at or past the very edge are caught.
         var margin = Math.Max(0.0, marginPx);
 
+        // Computed once per call; the per-box tests compare against these instead of recomputing.
+        var rightLimit = cropWidth - margin;
+        var bottomLimit = cropHeight - margin;
+
+        // One indexed pass over the group: indexing avoids the boxed enumerator that foreach over
+        // IReadOnlyList<Rect> allocates, and each Rect is fetched only once.
         // The first box that touches a side decides the result, and left is tested before right.
         // For example, with cropWidth 800 and margin 4, a box whose right is 797 meets 797 >= 796
         // and is discarded as Right.
-        foreach (var bbox in bboxBounds)
+        // Top/bottom hits are only remembered (first box wins, top before bottom) and reported after
+        // the loop, so a side hit on any box still takes priority: a group with one box on the left
+        // edge and another on the top edge reports Left.
+        LensEdgeClipBorder? verticalHit = null;
+        var count = bboxBounds.Count;
+        for (var i = 0; i < count; i++)
         {
+            var bbox = bboxBounds[i];
+
             if (bbox.Left <= margin)
                 return new LensEdgeClipDecision(LensEdgeClipAction.Discard, LensEdgeClipBorder.Left);
 
-            if (bbox.Right >= cropWidth - margin)
+            if (bbox.Right >= rightLimit)
                 return new LensEdgeClipDecision(LensEdgeClipAction.Discard, LensEdgeClipBorder.Right);
+
+            if (!verticalClipEnabled || verticalHit.HasValue)
+                continue;
+
+            if (bbox.Top <= margin)
+                verticalHit = LensEdgeClipBorder.Top;
+            else if (bbox.Bottom >= bottomLimit)
+                verticalHit = LensEdgeClipBorder.Bottom;
         }
 
-        if (!verticalClipEnabled)
-            return new LensEdgeClipDecision(LensEdgeClipAction.Keep);
-
-        // This loop runs only when no box touched a side, so a group with one box on the left edge
-        // and another on the top edge reports Left.
-        foreach (var bbox in bboxBounds)
-        {
-            if (bbox.Top <= margin)
-                return new LensEdgeClipDecision(LensEdgeClipAction.Discard, LensEdgeClipBorder.Top);
-
-            if (bbox.Bottom >= cropHeight - margin)
-                return new LensEdgeClipDecision(LensEdgeClipAction.Discard, LensEdgeClipBorder.Bottom);
-        }
-
-        return new LensEdgeClipDecision(LensEdgeClipAction.Keep);
+        return verticalHit is { } border
+            ? new LensEdgeClipDecision(LensEdgeClipAction.Discard, border)
+            : new LensEdgeClipDecision(LensEdgeClipAction.Keep);
     }
 
     /// <summary>
